The lightweight load stores every field the query returns for each record, even when a screen needs only two or three. The only shaping available is wrapping each record under "Json", so configurations carry unused data in the context with no way to drop it. Let a configuration list the fields to keep through an optional `ResultFields` setting. It should combine with wrapping, leave filtering, sorting and the record cap as they are, and be named in the diagnostics text when in use. Configurations without the setting must get exactly the results and text they get today.

The handler asks the database for light records with `GetLightJson`, passing the entity name, `Condition`, `Sort`, `MaxRecords` and `CurrentRecordPropertyName`. When the result is not null, the only thing that can happen to it before it is counted and stored is the `WrapReturnedEntities` step, which puts each record under a "Json" key. None of those arguments names the fields to return, and nothing afterwards looks inside a record. Whatever the query puts into a record therefore ends up in the result property. For a handler whose whole point is a light load, that is an awkward gap: the number of records can be capped, but their width cannot.

The setting I want is a list of names, `ResultFields`, placed beside `ResultProperty` because it describes what lands there. A list follows the way `Sort` is already declared, so I expect the container to fill it in the same manner, though a real configuration should confirm that. Left unset it is null, and I treat an empty list the same way. An empty list could be read as "keep nothing", but an array of empty objects helps nobody, and a configuration that clears the list most likely wants the full records back.

The obvious alternative is to have the database return fewer fields in the first place. That would save more, since the unwanted values would never be read, but it means a different `GetLightJson` signature and probably changes to every implementation and caller of `IDatabase`. Selecting in the handler stays within this class and still achieves the main aim, which is to keep unused values out of the context. It has a second advantage: `Condition` and `Sort` are applied by the query before any trimming, so a configuration can sort by a date it does not keep.

Order matters between the two shaping steps. If wrapping came first, every record would be an object with the single field "Json", and looking up "Name" on it would find nothing. So selection runs first and the wrapper goes around the trimmed record. I put both steps into one method that handles a single record, and the array is rebuilt once, only if at least one of the two options is on. With neither on, the array from the database goes through untouched, just as it does now.

Take a record {"Id": 7, "Name": "Pump", "Notes": "long text"} with the names Id and Name wanted. The present lines can only give the whole record, or {"Json": {"Id": 7, "Name": "Pump", "Notes": "long text"}} when wrapping is on. With the list set to those two names, the stored record becomes {"Id": 7, "Name": "Pump"}, and with wrapping also on it becomes {"Json": {"Id": 7, "Name": "Pump"}}. Wrapping without a list still gives the full record under "Json".

A name that a record does not have needs a decision. I leave it out instead of writing a null, because a null stored in the record is real information and the two cases should stay distinguishable. For {"Id": 8, "Name": null} with the names Name and Site, the outcome is {"Name": null}, with no Site at all. Matching is exact on case and covers top-level fields only, which is what `JObject.Property` does when given just a name. It also means a misspelt name silently disappears, so the names ought to be visible somewhere when a configuration is being debugged.

That somewhere is `Diagnostics`. Today it formats the count, `EntityName` and `ResultProperty`. When a list is in force I append the names, so an Asset load of two records into Assets reads "Retrieving 2 lightweight items from Asset into Assets with fields Id, Name". Without a list the text stays character for character what it is now. The suffix is joined on after the formatting, so a field name containing a brace cannot upset `string.Format`. The text keeps reporting `EntityName` even when the name came from `EntityNameProperty`; that is a separate matter and I leave it alone.

I build new objects instead of removing unwanted properties from the returned ones. Whether the database hands out a private array or one it also keeps elsewhere still has to be checked, and deleting properties in place would be harmful in the second case. Copying is safe in either: Json.NET clones a token that already has a parent when it is placed into another container, so the source records keep their values. The present wrapping code already relies on the same behaviour when it puts each record into a new object.

A few smaller cases follow from this. An array entry that is not an object has no fields to choose from, so it passes through selection unchanged and can still be wrapped. A name listed twice is simply assigned twice and appears once. Fields come out in the order of the list, not the order of the record, which gives a configuration a predictable layout. The count is unaffected, because shaping maps each record to exactly one entry.

Tests should pin down the combinations: no list and no wrapping passes the array on as it came, wrapping alone gives the full record under "Json", a list alone trims, and both together trim inside the wrapper. Beyond those I want one record with a missing field and one with a stored null, an empty list behaving like an unset one, and the diagnostics text with and without a list. A check that the array returned by a fake database still holds all its fields afterwards would guard the decision to copy.

@@ -1,8 +1,8 @@
 /*
  * Loads records of an entity through the database's lightweight query, filtered, sorted and
  * capped, and stores the JSON array in a result property. The entity name can come from a context
- * property instead of the fixed setting, and records can be wrapped under a "Json" key. The
- * retrieved count feeds the diagnostics text.
+ * property instead of the fixed setting. Records can be cut down to a chosen set of fields and
+ * wrapped under a "Json" key. The retrieved count feeds the diagnostics text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,16 @@
         public String ResultProperty { get; set; }
 
         /// <summary>
+        /// Top-level fields to keep in each record, matched by exact name and stored in this
+        /// order. When null or empty, records keep every field the query returned. Condition and
+        /// Sort may use fields that are not listed here.
+        /// </summary>
+        public List<String> ResultFields { get; set; }
+
+        /// <summary>
         /// When true, each record r becomes {"Json": r}, so two records give an array of two
-        /// wrapper objects.
+        /// wrapper objects. With ResultFields set, r is the record already cut down to those
+        /// fields.
         /// </summary>
         public bool WrapReturnedEntities {
             get; set;
@@ -47,6 +55,10 @@
         /// </summary>
         private int _retrievedItemCount;
 
+        private bool HasResultFields {
+            get { return ResultFields != null && ResultFields.Count > 0; }
+        }
+
         protected override Task<bool> SharedHandlerImpl(
             EvaluationContext context) {
             var db = ServiceRegistry.RequireService<IDatabase>();
@@ -63,16 +75,8 @@
             var result = db.GetLightJson(entityName,
                 Condition, Sort, MaxRecords, CurrentRecordPropertyName);
             if (result != null) {
-                if (WrapReturnedEntities) {
-                    result =
-                        new JArray(
-                            result.Select(r =>
-                                new JObject {
-                                    {
-                                        "Json", r
-                                    }
-                                }));
-                }
+                if (HasResultFields || WrapReturnedEntities)
+                    result = new JArray(result.Select(r => ShapeRecord(r)));
 				
                 _retrievedItemCount = result.Count;
                 // Reached only for a non-null result; otherwise ResultProperty keeps its earlier
@@ -84,11 +88,50 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Builds the entry stored for one record. Fields are selected before wrapping, since the
+        /// wrapper itself only has the "Json" field.
+        /// </summary>
+        private JToken ShapeRecord(JToken record) {
+            var shaped = HasResultFields ? SelectFields(record) : record;
+            if (!WrapReturnedEntities)
+                return shaped;
+
+            return new JObject {
+                {
+                    "Json", shaped
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies the ResultFields of a record into a new object; the record is not modified.
+        /// </summary>
+        private JToken SelectFields(JToken record) {
+            var source = record as JObject;
+            // Only objects have fields to choose from.
+            if (source == null)
+                return record;
+
+            var selected = new JObject();
+            foreach (var field in ResultFields) {
+                var property = source.Property(field);
+                // A missing field is left out, so that it differs from a stored null.
+                if (property != null)
+                    selected[field] = property.Value;
+            }
+
+            return selected;
+        }
+
         public override string Diagnostics {
             get {
                 // Reports EntityName even when the queried name came from EntityNameProperty.
-                return string.Format("Retrieving {2} lightweight items from {0} into {1}",
+                var text = string.Format("Retrieving {2} lightweight items from {0} into {1}",
                     EntityName, ResultProperty, _retrievedItemCount);
+                return HasResultFields
+                    ? text + " with fields " + string.Join(", ", ResultFields)
+                    : text;
             }
         }
     }
